The fold blocker wrapper tells us nothing when it misbehaves on a device. Settings, message and check requests go to native code without a trace, so nobody can say which values were sent, whether the message survived its encoding, or whether the check came back. We want opt-in diagnostics for these calls and for the long-type answer, without flooding when that answer is polled. They stay silent by default, and a faulty receiver must never stop a native call. The warning about an undisposed object should also name the actual type and say whether a native handle leaked.

The static methods here are thin passes into native exports. SetEnable and SetBlockLongtype hand over a bool, SetMessage hands over a string after some conversion, Check calls the native side and returns nothing, and IsLongTypeScreen returns what the native side answers. None of them leaves any record on the managed side. If the blocker fails to appear, or appears with the wrong text, I can't tell from the outside whether the game sent the wrong value, sent it in the wrong order, or sent the right one and the native side ignored it.

SetMessage is the step where I most want to see something. It encodes the value into a native buffer, rebuilds a managed string from that buffer with PtrToStringAnsi, and passes on the rebuilt string. If the marshaler returns a zero pointer, the original value goes through unchanged instead. Both paths are silent, so a message that went down the fallback looks exactly like one that was encoded.

The finalizer has a related weakness. It prints a fixed sentence with the class name written in as a literal, so an instance of a derived class is reported under the base name. It also destructs nothing. An object that still holds a handle therefore leaks it, while one that never received a handle leaks nothing native, yet both print the same line.

For the static calls I want a receiver that the program assigns, an Action of string called DiagnosticLog, null until somebody sets it. Writing straight to the console, as the finalizer does, would be simpler, but it would put new output into every running program, and on a phone the console is not always the place people look. With a delegate, the caller decides where the lines go, and a program that never assigns one sees no new output from these methods.

All reporting goes through one private helper, Report, which copies the delegate to a local, leaves at once if it is null, and only then formats the text. The helper also catches whatever the receiver throws and writes a console warning instead. That matters most in SetMessage, because the report sits between the encoding and the cleanup of the native buffer. An escaping exception there would skip both the native call and CleanUpNativeData. Diagnostics that can break the thing they observe would be worse than none.

I report before the native call in both setters and in SetMessage, so that if the native side crashes or hangs, the last line names the call that was about to happen. Check gets a line on each side of the call. As it returns no value, the second line is the only sign from the managed side that it came back at all, and a missing second line points straight at the native check.

IsLongTypeScreen needs different treatment. It is a cheap-looking query that a caller could well ask every frame, and a line per call would bury everything else. I keep the last answer that was reported and report only when the new one differs. The stored value is a nullable bool, so the first answer counts as a change even when it is false. Assigning the receiver clears that memory, so a fresh receiver always learns the current state. The memory is updated before the report goes out, so a receiver that asks the same question and gets the same answer does not loop.

For the message I report lengths and whether there was a native buffer, not the text itself. The text may be long and localised, and a log with another encoding could garble it and suggest a fault that isn't there. Take SetMessage("Fold"). Today the call leaves no trace. With a receiver assigned and a buffer returned, it gets "UnfoldBlocker.SetMessage: given 4 characters, passing on 4 characters, native buffer present". With non-ASCII text the two counts may differ, since the rebuilt string depends on how the platform decodes the buffer. That is a hint about the decoding, not proof of damage. A null value is written as "null", so describing it cannot throw.

For the finalizer, take an undisposed object whose handle is 0x7f20. The present line is "WARNING: Object of type UnfoldBlocker was not disposed". The new one keeps that wording and appends "(native handle 0x7f20 is leaked)", or "(no native handle is held)" when the pointer is zero. The type name now comes from GetType().Name, so a derived class appears under its own name. Anything that matches the whole old line exactly would notice, though a match on its beginning still works for this class itself. I leave this line on the console and do not send it to the receiver, because finalizers run on their own thread and a receiver is probably not written with that in mind.

I considered destructing the handle in the finalizer while I am there, but that changes ownership behaviour on another thread, and the native side may not tolerate it. The aim is to make the leak visible, not to alter when native objects die.

A test should pin down that with no receiver the calls behave as now, and that with one SetEnable(true) yields "UnfoldBlocker.SetEnable(True)". It should check that two equal answers from IsLongTypeScreen give one line, and that assigning the receiver again gives another. The most valuable case is a receiver that throws: SetMessage must still reach the native call and free its buffer. These tests need the native library or a stand-in exporting the same entry points, so they probably belong with whatever already exercises the engine.

@@ -58,18 +58,64 @@
             // the disposed flag makes later calls no-ops.
             if (!disposed) { if (disposing) if (Disposing != null) Disposing(); CloseHandle(); disposed = true; }
         }
-        ~UnfoldBlocker() { System.Console.WriteLine("WARNING: Object of type UnfoldBlocker was not disposed"); }
+        ~UnfoldBlocker()
+        {
+            // Nothing is destructed here, so the warning names the handle that leaks, if there is one.
+            string detail = self == global::System.IntPtr.Zero
+                ? "no native handle is held"
+                : "native handle 0x" + self.ToString("x") + " is leaked";
+            System.Console.WriteLine("WARNING: Object of type " + GetType().Name + " was not disposed (" + detail + ")");
+        }
 
         bool autoDestroy = true;
+
+        private static Action<string> diagnosticLog;
+        private static bool? reportedLongTypeScreen;
+
+        /// <summary>
+        /// Receives a line for each setting and check, and for each change of the long-type answer.
+        /// It is null by default, and nothing is reported then. Assigning it makes the next
+        /// IsLongTypeScreen call report its answer again.
+        /// </summary>
+        public static Action<string> DiagnosticLog
+        {
+            get { return diagnosticLog; }
+            set { reportedLongTypeScreen = null; diagnosticLog = value; }
+        }
+
+        /// <summary>
+        /// A failing receiver is noted on the console and never stops the native call.
+        /// </summary>
+        private static void Report(string format, params object[] args)
+        {
+            Action<string> log = diagnosticLog;
+            if (log == null)
+                return;
+            try
+            {
+                log("UnfoldBlocker." + string.Format(format, args));
+            }
+            catch (System.Exception e)
+            {
+                System.Console.WriteLine("WARNING: UnfoldBlocker diagnostic log failed: " + e.Message);
+            }
+        }
+
+        private static string DescribeLength(string text)
+        {
+            return text == null ? "null" : text.Length + " characters";
+        }
 
 
         public static void SetEnable([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.I1)] bool Value)
         {
+            Report("SetEnable({0})", Value);
             UnfoldBlocker_SetEnable(Value);
         }
 
         public static void SetBlockLongtype([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.I1)] bool Value)
         {
+            Report("SetBlockLongtype({0})", Value);
             UnfoldBlocker_SetBlockLongtype(Value);
         }
 
@@ -78,8 +124,12 @@
             // The message is encoded by UTF8StringMarshaler into a native buffer, and the string
             // passed on is rebuilt from that buffer with PtrToStringAnsi. A zero pointer from the
             // marshaler leaves the value unchanged, and the buffer is freed after the call.
+            string given = DescribeLength(Value);
             IntPtr ptr = Ixtarex.Engine.UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(Value);
             Value = ptr == System.IntPtr.Zero ? Value : System.Runtime.InteropServices.Marshal.PtrToStringAnsi(ptr);
+            // Only lengths are reported; the text itself may be long or garbled by the log's encoding.
+            Report("SetMessage: given {0}, passing on {1}, native buffer {2}",
+                given, DescribeLength(Value), ptr == System.IntPtr.Zero ? "missing" : "present");
             UnfoldBlocker_SetMessage(Value);
             Ixtarex.Engine.UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(ptr);
             
@@ -87,12 +137,21 @@
 
         public static void Check()
         {
+            Report("Check: calling the native check");
             UnfoldBlocker_Check();
+            Report("Check: native check returned");
         }
 
         public static bool IsLongTypeScreen()
         {
-            return UnfoldBlocker_IsLongTypeScreen();
+            bool longType = UnfoldBlocker_IsLongTypeScreen();
+            // This query may be polled, so only a change of the answer is reported.
+            if (diagnosticLog != null && reportedLongTypeScreen != longType)
+            {
+                reportedLongTypeScreen = longType;
+                Report("IsLongTypeScreen: {0}", longType);
+            }
+            return longType;
         }
 
     }
